The exclusion collection can only be searched by date in one way: it returns the first event that wholly contains a given range. A range that straddles the edge of a term, or that runs from the end of one term into the next, finds nothing. Nor is there a simple way to ask which event covers a single moment. Callers who need to know whether a period touches any exclusion at all have to loop over the items themselves. The collection should answer these date questions directly, using the same inclusive bounds it already uses.

Today `GetEventOnDate(startDate, endDate)` walks the list and returns the first event for which `startDate >= ex.StartDate && endDate <= ex.EndDate`. Otherwise it returns null. That is a containment test and nothing else. Its region is still labelled "Not used", yet it is the only date lookup the class has. The rest of the lookups go by `ID` through `IndexOf(int)` or by `EventId` through `GetExclusionEvent`. Terms and academic years are date spans, so the question callers most often need answered is "what is happening at this time" or "does this period touch an exclusion". The class cannot answer either today.

Here is a concrete case. Say the list holds term A from 2024-01-08 09:00 to 2024-03-28 15:00, and term B from 2024-04-15 09:00 to 2024-07-19 15:00, in that order. Ask `GetEventOnDate` for 2024-03-25 to 2024-04-20. For A the start test passes, but 2024-04-20 is later than A's end, so A fails. For B, 2024-03-25 is earlier than B's start, so B fails. The result is null, even though the range plainly overlaps both terms. A caller cannot tell "no exclusion at all" apart from "more than one, or only partly inside one".

I want three things. The first is a lookup of the event covering a single moment, in two forms: one returns its index, in the style of `IndexOf(int)`, and one returns the event or null, in the style of `GetExclusionEvent`. The second is a lookup that returns every event overlapping a range, even in part. The third is a plain yes/no for whether any event overlaps a range. All of them use inclusive bounds, as `GetEventOnDate` does. That keeps the collection consistent, and it matters for the inclusive constructor, which ends each exclusion exactly one minute before the next one starts.

For the single-moment lookup I add `IndexOfDate(DateTime)` and `GetExclusionEventOnDate(DateTime)`, placed just before `GetExclusionEvent`. I give the index method its own name rather than overloading `IndexOf` with a `DateTime`. The class already has `IndexOf(ExclusionEvent)` and `IndexOf(int)`, and a third overload taking a different kind of key would read ambiguously at call sites. It would not break the existing `terms.IndexOf(4)` call, which still binds to the int overload, but a distinct name says what is being searched. `GetExclusionEventOnDate` just calls `IndexOfDate` and returns null on -1, so the linear search lives in one place.

For ranges I add `GetEventsOverlapping(startDate, endDate)`, which returns a new `ExclusionEvents` holding the matching items in list order, and `OverlapsAny(startDate, endDate)`, which stops at the first match. I return an `ExclusionEvents` rather than an array or a plain `ArrayList` so that callers get the same typed indexer and the same `Valid`/`Changed` helpers they already use. When nothing matches, the result is an empty collection, not null, so callers can check `Count` or loop over it without a guard. Items are added by reference, so the result shares instances with the source list. That matches how `GetEventOnDate` hands back the stored item, and the existing `Assert.Same` style of checking still works.

The two predicates are small private static helpers in the methods region. `Covers(ex, date)` is `date >= ex.StartDate && date <= ex.EndDate`. `Overlaps(ex, start, end)` is `ex.StartDate <= end && ex.EndDate >= start`. That is the standard closed-interval overlap test: two closed spans share a moment exactly when each starts no later than the other ends. I considered reusing `GetEventOnDate`'s containment test with widened bounds, but containment and overlap are different relations, and bending one into the other would make both harder to read. I leave `GetEventOnDate` exactly as it is, including its behaviour on odd inputs, because callers already depend on it. I only extend its comment to point at the overlap lookup for partial matches.

Running the same example through the new code: for 2024-03-25 to 2024-04-20, A overlaps because 2024-01-08 is not after 2024-04-20 and 2024-03-28 is not before 2024-03-25. B overlaps because 2024-04-15 is not after 2024-04-20 and 2024-07-19 is not before 2024-03-25. `GetEventsOverlapping` returns a two-item collection with A then B, and `OverlapsAny` returns true. For the single moment 2024-04-01 12:00, which falls in the holiday, `IndexOfDate` returns -1 and `GetExclusionEventOnDate` returns null. For 2024-02-01 12:00 it returns 0 and term A.

There are some edge cases. A range whose end is before its start is meaningless for an overlap query. The overlap formula would quietly return odd answers for it, for example missing an event that lies between the two reversed dates. So both range methods throw `ArgumentException` naming `endDate`. A zero-length range, with start equal to end, is allowed and behaves like a moment lookup. I do not add that check to `GetEventOnDate`, because that would change what existing callers get.

The inclusive constructor deserves one more thought. It sets each earlier event's end to the next start minus one minute, so a moment inside that minute, such as 08:59:30 when the next term starts at 09:00, is covered by neither event. `IndexOfDate` will return -1 there. That is accurate for the data as stored, so I leave it alone rather than paper over it in the lookup. A range that crosses the boundary, on the other hand, overlaps both neighbours, which is what a caller asking "what does this period touch" wants.

Time of day matters in the same way. `StartDate` and `EndDate` probably carry times, since the constructor works in minutes. A caller passing midnight of a term's first day will not match a term that starts at 09:00. Callers who mean "that whole day" should pass the day's start and end to the range methods. The comments say the bounds are inclusive, so this follows from them.

Besides the methods, the region label changes from "Not used" to "Date lookups". The old label is no longer true now that the range lookups sit beside `GetEventOnDate`. The file header also has to say that lookups by date exist and which kinds there are, since it currently lists only ID and EventId. Nothing else in the class changes. `AccademicYears` inherits the new methods, and because they build a plain `ExclusionEvents` with the default constructor, no table handling is involved.

Tests should pin down the straddling range returning both events in list order, and `OverlapsAny` being true for it. A moment in a holiday should give -1 and null. An event ending exactly at a range's start should count as an overlap, to fix the inclusive bound. A reversed range should throw. The existing `GetEventOnDate` and `IndexOf(4)` expectations must stay as they are.

@@ -1,6 +1,8 @@
 /*
- * Keeps a typed list of ExclusionEvent records loaded from a data table. It offers lookups by ID
- * or by EventId, and change, validity and undo operations that call each item in turn. The
+ * Keeps a typed list of ExclusionEvent records loaded from a data table. It offers lookups by ID,
+ * by EventId or by date, and change, validity and undo operations that call each item in turn.
+ * Date lookups find the event covering one moment, the first event that wholly contains a range,
+ * or every event that overlaps a range even in part, all with inclusive bounds. The
  * two-argument constructor first edits end dates in the table itself. When inclusive is set, it
  * makes each exclusion end one minute before the next later one starts. It then caps ends at the
  * end of the academic year that holds the start. Load then builds one ExclusionEvent per row, and
@@ -130,6 +132,25 @@
 			return(-1); 
 		} 
 
+		public int IndexOfDate(DateTime date)
+		{
+			// Linear search for the first event whose span covers the given moment, bounds
+			// inclusive; returns -1 when no event covers it.
+			for (int i=0; i< Count; i++)
+			{
+				if (Covers(this[i], date))
+					return(i);
+			}
+			return(-1);
+		}
+
+		public ExclusionEvent GetExclusionEventOnDate(DateTime date)
+		{
+			// First event covering the given moment, or null.
+			int index = IndexOfDate(date);
+			return (index < 0) ? null : this[index];
+		}
+
 		public ExclusionEvent GetExclusionEvent(int academicYearId)
 		{
 			// get exclusion event info from list instance
@@ -207,13 +228,26 @@
 			}
 			return (changed);
 		}
-		#endregion
-
-		#region Not used
+
+		private static bool Covers(ExclusionEvent ex, DateTime date)
+		{
+			return (date >= ex.StartDate && date <= ex.EndDate);
+		}
+
+		private static bool Overlaps(ExclusionEvent ex, DateTime startDate, DateTime endDate)
+		{
+			// Any shared moment counts, bounds inclusive, so an event ending exactly when the
+			// range starts still overlaps it.
+			return (ex.StartDate <= endDate && ex.EndDate >= startDate);
+		}
+		#endregion
+
+		#region Date lookups
 		public ExclusionEvent GetEventOnDate (DateTime startDate, DateTime endDate)
 		{
 			// Returns the first event whose span fully contains the given range, bounds inclusive,
-			// or null.
+			// or null. A range that only partly falls inside an event is not matched here; use
+			// GetEventsOverlapping for that.
 			foreach (ExclusionEvent ex in List)
 			{
 				
@@ -225,6 +259,37 @@
 			}
 			return null;
 		}
+
+		public ExclusionEvents GetEventsOverlapping(DateTime startDate, DateTime endDate)
+		{
+			// Every event sharing at least one moment with the range, in list order. Unlike
+			// GetEventOnDate, an event that covers only part of the range is included. Returns an
+			// empty collection when nothing overlaps.
+			if (endDate < startDate)
+				throw new ArgumentException("endDate must not be before startDate.", "endDate");
+
+			ExclusionEvents overlapping = new ExclusionEvents();
+			foreach (ExclusionEvent ex in List)
+			{
+				if (Overlaps(ex, startDate, endDate))
+					overlapping.Add(ex);
+			}
+			return overlapping;
+		}
+
+		public bool OverlapsAny(DateTime startDate, DateTime endDate)
+		{
+			// True as soon as one event shares at least one moment with the range.
+			if (endDate < startDate)
+				throw new ArgumentException("endDate must not be before startDate.", "endDate");
+
+			foreach (ExclusionEvent ex in List)
+			{
+				if (Overlaps(ex, startDate, endDate))
+					return true;
+			}
+			return false;
+		}
 		#endregion
 	}
 }
